Code that needs the full configuration form of several qualifiers can only fetch them one id at a time, dropping the nulls itself for unknown ids. The flat list is no substitute, since it leaves the combo flag, the dollar requirement and the child lists unset. We want one lookup that takes a set of ids and returns the matching full qualifiers in cached order, each once, skipping unknown ids. The existing single lookup and flat list must behave as before.

Today there are two ways out of the cached qualifier records. GetAllItems covers every record but sets only Name, OrderItemQuantityRequired and QualifierId. GetItemByQualifierId fills everything, including HasCombo, OrderItemDollarAmountRequired and the three child lists that come from the cache manager, but for one id only. Anyone who wants, say, the three qualifiers attached to a promotion in full has to loop over the ids, search the list again for each one and discard the nulls.

The full mapping sits inside the lambda of GetItemByQualifierId, on one very long line, so a second lookup cannot share it without copying it. Two copies of an eight-property mapping with three cache lookups would drift apart the first time a property is added. I therefore move the mapping into one private method, one property per line, and let both the single and the multi-id lookup go through it. The property values and the cache calls stay exactly the same.

I could build the new lookup by calling GetItemByQualifierId for each requested id and filtering nulls. That is shorter, but it rescans the list per id, follows the caller's order and needs separate handling of repeated ids. Filtering the cached list once against the requested ids gives the same order as GetAllItems, never produces a null, and makes a repeated id harmless, because each cached record is tested only once. Widening GetAllItems to fill everything is worse: its callers would pay for the child lookups on every record and would receive a different type.

Take a cached list holding A, B and C in that order, and a request for C, A, X and C, where X is unknown. With the present code, four calls to GetItemByQualifierId yield C, A, null and C, with the child lookups for C run twice. With the new lookup, the one call yields A and then C, and the child lookups run once for each of them. A request for X alone gives an empty list, while GetItemByQualifierId for X still gives null.

A few edges matter. The requested ids are copied to a list first, so a lazily produced sequence is enumerated only once rather than once per cached record. The membership test uses the same == comparison as the single lookup, so both agree on what a match is. An empty request gives an empty list. If the cache ever held two records with one id, the single lookup would keep taking the first and the new one would return both; ids are probably unique, so I accept that. The single lookup also stays lazy: Select still feeds FirstOrDefault, so only the first match is mapped.

Two comments stop being true and need to follow: the header, which speaks of a single configuration qualifier, and the remark in GetAllItems that only GetItemByQualifierId fills the remaining fields. A test should pin the A and C example with its order, the empty results, and that an item from the new lookup carries the same property values as the one GetItemByQualifierId returns for that id.

@@ -1,6 +1,7 @@
 /*
  * Builds DAL qualifiers from cached qualifier records in two shapes. One is a flat list holding
- * only name, quantity requirement and id. The other is a single configuration qualifier that also
+ * only name, quantity requirement and id. The other is a configuration qualifier, fetched for one
+ * id or for a set of ids, that also
  * pulls its combo upcharges, menu item exclusions and menu items from the shared CacheManager.
  */
 using System;
@@ -29,7 +30,7 @@
         public static List<DAL.Qualifier> GetAllItems(this List<Qualifiers> qualifiers)
         {
             // HasCombo, the dollar amount requirement and the child lists stay unset here; only
-            // GetItemByQualifierId fills them.
+            // the lookups by id fill them.
             return qualifiers.Select(q => new DAL.Qualifier() { Name = q.Name, OrderItemQuantityRequired = q.OrderItemQuantityRequired, QualifierId = q.QualifierId }).ToList();
         }
 
@@ -44,7 +45,38 @@
             // Returns null when no qualifier has the id. Because Select is lazy, only the first
             // match is mapped and runs the three cache lookups. Exclusions and menu items come
             // back as empty lists when no entry carries the id.
-            return qualifiers.Where(q => q.QualifierId == qualifierId).Select(q => new DAL.DTO.Configuration.Qualifier() { Name = q.Name, OrderItemQuantityRequired = q.OrderItemQuantityRequired, QualifierId = q.QualifierId, HasCombo = q.HasCombo, ComboQualifierUpcharges = _cacheManager.CALSAVOJson.CacheData.ComboQualifierUpcharges.GetItemsByQualifierId(q.QualifierId), QualifierMenuItemExclusions = _cacheManager.CALSAVOJson.CacheData.QualifierMenuItemExclusions.GetItemsByQualifierId(q.QualifierId), QualifierMenuItems = _cacheManager.CALSAVOJson.CacheData.QualifierMenuItems.GetItemsByQualifierId(q.QualifierId), OrderItemDollarAmountRequired = q.OrderItemDollarAmountRequired }).FirstOrDefault();
+            return qualifiers.Where(q => q.QualifierId == qualifierId).Select(q => ToConfigurationQualifier(q)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Return the items for a set of ids, in the order of the cached list
+        /// </summary>
+        /// <param name="qualifiers"></param>
+        /// <param name="qualifierIds"></param>
+        /// <returns></returns>
+        public static List<DAL.DTO.Configuration.Qualifier> GetItemsByQualifierIds(this List<Qualifiers> qualifiers, IEnumerable<Guid> qualifierIds)
+        {
+            // Ids without a qualifier are skipped; an id given twice does not repeat its qualifier.
+            var requestedIds = qualifierIds.ToList();
+            return qualifiers.Where(q => requestedIds.Any(id => q.QualifierId == id)).Select(q => ToConfigurationQualifier(q)).ToList();
+        }
+
+        /// <summary>
+        /// Map one cached qualifier, with its child lists, to the configuration qualifier
+        /// </summary>
+        private static DAL.DTO.Configuration.Qualifier ToConfigurationQualifier(Qualifiers q)
+        {
+            return new DAL.DTO.Configuration.Qualifier()
+            {
+                Name = q.Name,
+                OrderItemQuantityRequired = q.OrderItemQuantityRequired,
+                QualifierId = q.QualifierId,
+                HasCombo = q.HasCombo,
+                ComboQualifierUpcharges = _cacheManager.CALSAVOJson.CacheData.ComboQualifierUpcharges.GetItemsByQualifierId(q.QualifierId),
+                QualifierMenuItemExclusions = _cacheManager.CALSAVOJson.CacheData.QualifierMenuItemExclusions.GetItemsByQualifierId(q.QualifierId),
+                QualifierMenuItems = _cacheManager.CALSAVOJson.CacheData.QualifierMenuItems.GetItemsByQualifierId(q.QualifierId),
+                OrderItemDollarAmountRequired = q.OrderItemDollarAmountRequired
+            };
         }
     }
 }
